When a video input's source changes, only the audio input with the same number learns about it. Another audio input set to follow that video input keeps the old source type and combo format. A video input with no audio input of the same number never gets its own combo format set either. Every audio input that offers a video input to follow should take on that input's new source type, those following it should show the matching format, and each video input's format should be right however many audio inputs are configured. The same-numbered audio input must behave as it does today.

The last part of ProcessVideoSourceChanged assumes that video input n matters to exactly one audio controller, the one at index n in m_ExtInputAudioSourceControllerList. It looks that controller up, finds its follow model for the input, writes the new source type into it, stores the selection in FollowedSourceSelections, and then sets the combo formats. Nothing in that stretch visits any other audio controller.

The follow models themselves do not carry that assumption. Each has a FollowingIndex, and the existing search skips models whose index differs from the switcher input number. That test only makes sense if one audio controller's source list can hold follow entries for several video inputs, so audio input 3 can probably be told to follow video input 1. In that case the entry that matters sits in controller 3's list, and today nobody writes to it when video input 1 changes.

There is a second consequence of the same assumption. When the switcher input number is below zero, or not below the number of audio controllers, the method returns. The two Configure calls come after that return, and the first of them is about the video controller, not the audio one. A video input therefore loses its own combo format refresh merely because no audio controller shares its number.

Take eight video inputs and four audio inputs as a first example, with a new source chosen on index 6. Under the present lines, 6 >= 4 is true, the method returns, and ConfigureInputVideoConnectionType is never reached. Under the new lines there is no paired controller, so the selection sync is skipped, but the follow models are still searched and the video controller is still configured.

As a second example, let video index 1 go from ExtSource to NDISource while audio controller 3 has its follow entry for index 1 selected. Today controller 1's follow model receives NDISource, and controller 3's keeps ExtSource, if that is what it held. With the new lines, the matching models in both lists receive NDISource. Controller 3 joins the set whose combo format is refreshed because its selected entry is the very model just updated, and controller 1 is refreshed as before.

I split the tail into two ideas that are currently tangled. One is following: any audio controller with a follow model for this input gets the type. The other is pairing: controller n keeps video n's selection in slot 0 of FollowedSourceSelections. UpdateFollowModels handles the first across the whole list, and SyncFollowedSelection holds the second, with its add-or-replace logic untouched.

I considered writing the selection into slot 0 of every following controller too. The slot belongs to the paired video input today, and a controller that follows input 1 while paired with input 3 would then have two video inputs competing for the same slot. Whatever reads that slot probably relies on the pairing, and that would have to be checked before its meaning could change. I leave it alone and limit the wider update to source type and format.

Another option is to have an audio controller look up its followed video input whenever its format is computed. That would fix the display on demand, but a change on the video side would still need something to prompt the audio controller. The present code already pushes from video to audio, so extending the push is the smaller step and keeps one direction of flow.

Order matters here. Today the type is copied first, then the slot is updated, then the video format and finally the audio format are set. The comment above the Configure calls explains that the audio format has to see the new type. I keep exactly that sequence: UpdateFollowModels runs first and returns the controllers to refresh, the paired slot is synced, and only then do the format calls run. Refreshing inside the search would put the audio formats ahead of the video one, so I avoid it.

The paired controller keeps its unconditional refresh. The present code calls ConfigureInputAudioConnectionType on it whatever it has selected, so I add it to the list even when it is not following the input. The Contains check prevents it from being handled twice when it is. For other controllers I ask for reference equality between CurrentExternalSource and the updated model. An audio controller that merely offers the follow entry gets the type stored for later, but its current selection is not touched.

The search keeps the existing rules: the exact type comparison that excludes subclasses of FollowInputModel, the IsFollow test, and only the first model with a matching FollowingIndex. FirstOrDefault finishes its enumeration before the type is assigned, so the temporary list that the loop builds today is no longer needed. Because every audio controller is now visited, I skip one that is null or has no source list; an unready controller should not stop the others from being updated.

One case stays as it is. The method's summary says it returns early when nothing is selected or the type is None, so clearing a video input does not reach this code, and followers keep their last known type. Since the video controller's own format is not reset in that case either, both sides at least stay consistent. If a refresh rebuilds an audio controller's source list, the fresh follow models may start without a copied type until the next video change; whether that happens still has to be checked.

Startup benefits without further work. InitExternalSourceControllers runs from the window's constructor and processes the video selections before the audio ones, after both lists are filled. Follow models in all the audio lists therefore hold the right type by the time each audio selection is applied. The note above those calls says that a video selection indexes the audio list by number, which becomes too narrow, so I reword it along with the file header, the method summary and the comment on the controller index. The list handed to the audio mixer keeps its type and contents.

A test should pin four things. With two or more audio controllers, changing a video input updates the matching follow model in each list and leaves models for other indices alone. A non-paired controller with that entry selected has its format refreshed, while one with a different selection does not. A video index beyond the audio list still gets its own format. Slot 0 changes only on the paired controller, both when the list starts empty and when it already holds another object.

@@ -4,8 +4,9 @@
  * counts from settings and pads the combine-video and input-priority configurations to match. It
  * then builds one video controller per video input and one audio controller per audio input,
  * applies each current selection and subscribes to selection changes. A video selection change
- * flows to the audio controller with the same index, through its follow models and
- * FollowedSourceSelections, and sets combo format types on both. Output audio changes become tee
+ * flows to the audio controller with the same index through FollowedSourceSelections, and to every
+ * audio controller that can follow the input through its follow models. It sets combo format types
+ * on the video controller and the affected audio controllers. Output audio changes become tee
  * mappings chosen by the controller's save-name prefix.
  */
 using System;
@@ -282,8 +283,8 @@
             for (int i = 0; i < m_num_video_inputs; i++)
             {
                 // There is one video controller per input, and its index i is the switcher input
-                // number that ProcessVideoSourceChanged later uses to find the column and the
-                // paired audio controller.
+                // number that ProcessVideoSourceChanged later uses to find the column, the paired
+                // audio controller and the audio follow models for that input.
                 ExternalInputSourceController video_ctrl = new ExternalInputSourceController(this, i, "Video",
                                                                 ExternalInputSourceController.ExtInModelType.Video,
                                                                 true, false, false);
@@ -354,7 +355,7 @@
                 m_TimecodeController = new TimecodeController();
 
             // These calls must follow the creation of both lists, because processing a video
-            // selection indexes the audio list by the same input number.
+            // selection searches every audio controller for follow models of that input.
             HandleExtInputVideoSourceChanges();
             HandleExtInputAudioSourceChanges();
 
@@ -514,8 +515,9 @@
         /// <summary>
         /// Applies one video controller's selection. It returns early when nothing is selected or
         /// the type is None. It then updates the column's black flag, the latency state and the
-        /// network-output hardware input, syncs the paired audio controller, and sets combo format
-        /// types on both controllers.
+        /// network-output hardware input, passes the source type to every audio follow model for
+        /// this input, and syncs the paired audio controller. Combo format types are set on the
+        /// video controller, the paired audio controller and each audio controller following it.
         /// </summary>
         private void ProcessVideoSourceChanged(ExternalInputSourceController video_ctrl)
         {
@@ -564,38 +566,36 @@
             if (switcher_input_num < NetoutHwInputs.Count())
                 NetoutHwInputs[switcher_input_num].IsEnabled = is_hardware_source;
 
-            // update the corresponding audio ExternalSourceController
-            if (switcher_input_num < 0 || switcher_input_num >= m_ExtInputAudioSourceControllerList.Count)
-                return;
-
-            // Video input n pairs with audio controller n, so video input 2 updates audio
-            // controller 2. The check above returns when there are fewer audio controllers than
-            // this index.
-            var audio_controller = m_ExtInputAudioSourceControllerList[switcher_input_num];
-            if (audio_controller == null)
-                return;
-
-            if (audio_controller.ExternalSources.Count > 0)
-            {
-                // The exact type comparison excludes subclasses of FollowInputModel.
-                List<ExternalSourceModel> aesmodels = audio_controller.ExternalSources.Where(x => x != null && x.GetType() == typeof(FollowInputModel) && x.IsFollow).ToList();
-                for (int j = 0; j < aesmodels.Count; j++)
-                {
-                    var aesmodel = aesmodels[j] as FollowInputModel;
-
-                    if (aesmodel == null)
-                        continue;
-                    else if (aesmodel.FollowingIndex != switcher_input_num)
-                        continue;
-
-                    // The video source type is copied into the first follow model that follows
-                    // this input, so SetInputSourceComboFormatType can mirror it in its
-                    // FollowSource branch.
-                    aesmodel.InputSourceType = input_src_type;
-                    break;
-                }
-            }
-
+            // Any audio controller can follow this input, not only the one with the same index,
+            // so the follow models in all audio lists receive the new source type first.
+            List<ExternalInputSourceController> audio_to_refresh = UpdateFollowModels(switcher_input_num, input_src_type);
+
+            // Video input n also pairs with audio controller n, so video input 2 updates audio
+            // controller 2. There is no pair when the audio list is too short for this index.
+            ExternalInputSourceController audio_controller = null;
+            if (switcher_input_num >= 0 && switcher_input_num < m_ExtInputAudioSourceControllerList.Count)
+                audio_controller = m_ExtInputAudioSourceControllerList[switcher_input_num];
+
+            if (audio_controller != null)
+            {
+                SyncFollowedSelection(audio_controller, selected_source);
+
+                // The paired controller is refreshed whatever it has selected.
+                if (!audio_to_refresh.Contains(audio_controller))
+                    audio_to_refresh.Add(audio_controller);
+            }
+
+            // This runs after the follow models have been updated, so the audio controllers' combo
+            // formats reflect the new video type.
+            ConfigureInputVideoConnectionType(video_ctrl);
+            audio_to_refresh.ForEach(ConfigureInputAudioConnectionType);
+        }
+
+        /// <summary>
+        /// Stores the selection of the paired video input in the audio controller.
+        /// </summary>
+        private void SyncFollowedSelection(ExternalInputSourceController audio_controller, object selected_source)
+        {
             // let's sync audio controller
             if (audio_controller.FollowedSourceSelections.Count <= 0)
             {
@@ -608,10 +608,37 @@
             {
                 audio_controller.FollowedSourceSelections[0] = selected_source;
             }
-            // This runs after the follow model has been updated, so the audio controller's combo
-            // format reflects the new video type.
-            ConfigureInputVideoConnectionType(video_ctrl);
-            ConfigureInputAudioConnectionType(audio_controller);
+        }
+
+        /// <summary>
+        /// Copies a video input's source type into the first follow model for that input in each
+        /// audio controller's source list, so SetInputSourceComboFormatType can mirror it in its
+        /// FollowSource branch. Returns the controllers that have that follow model selected.
+        /// </summary>
+        private List<ExternalInputSourceController> UpdateFollowModels(int video_index, InputSourceType video_src_type)
+        {
+            List<ExternalInputSourceController> following = new List<ExternalInputSourceController>();
+
+            foreach (ExternalInputSourceController audio_ctrl in m_ExtInputAudioSourceControllerList)
+            {
+                if (audio_ctrl == null || audio_ctrl.ExternalSources == null)
+                    continue;
+
+                // The exact type comparison excludes subclasses of FollowInputModel.
+                FollowInputModel follow_model = audio_ctrl.ExternalSources
+                    .Where(x => x != null && x.GetType() == typeof(FollowInputModel) && x.IsFollow)
+                    .Cast<FollowInputModel>()
+                    .FirstOrDefault(x => x.FollowingIndex == video_index);
+                if (follow_model == null)
+                    continue;
+
+                follow_model.InputSourceType = video_src_type;
+
+                if (object.ReferenceEquals(audio_ctrl.CurrentExternalSource, follow_model))
+                    following.Add(audio_ctrl);
+            }
+
+            return following;
         }
 
         /// <summary>
